Timed table powers that overlap cut each other short or pile up. If the portals are opened a second time while they are already open, the first activation closes them on schedule and the side coins stop being banked while the second should still be running. A second quake makes the zombies disappear when the first one ends, and two quakes (or two winds) at once kick every coin twice. A power of a kind that is already running should extend that power to the later end, using the stronger push. Different kinds should still act together, and every power should last its full time.

Every timed power in this class is fire-and-forget. `Quake`, `Wind` and the MegaDozer branch of `LaunchInstantKarma` each start their own `Shake` coroutine on `cUI.permanentRefs`. That coroutine loops until its own `Time.time + duration`, and every 0.1 seconds it adds `push + Random.insideUnitSphere` as a velocity change to each item in `gSimulation.tableItems_Ocean`. `ZombieQuake` plays the zombie animation and schedules `HideZombies` with `Invoke` after its own duration. `ActivatePortal` starts `OpenPortals`, which sets `gSimulation.collectPortalCoins` to true, waits its duration and sets the flag back to false. None of them knows whether a power of the same kind is already running.

For the portals this is an outright bug. `cBanker` opens them through `ActivatePortal`, and nothing stops that from happening twice in a row. Say a 10-second portal opens at t=0 and another 10-second portal opens at t=5. The first coroutine clears `collectPortalCoins` at t=10, and the second clears it again at t=15. For the five seconds in between the second portal is nominally open but no coins are collected through it. The zombies fail the same way. A 4-second quake at t=0 and another at t=2 leave two pending `HideZombies` invokes, so the zombies vanish at t=4 while the table keeps shaking until t=6.

The shakes themselves do not end early, but they stack. With those two quakes, from t=2 to t=4 every coin gets `Vector3.up` twice per tick plus two random kicks. A karma quake fired through `cTableShields.DoCoinQuake` on top of a potion quake behaves the same way, as does a gumball wind on top of a tornado potion. The player pays for one stronger or longer power and gets a burst that is twice as violent for the overlap.

I want one rule for all three timed effects. While a power of some kind is running, triggering it again moves its end to whichever end is later. For shakes it also keeps the stronger of the two pushes. Different kinds of shake, such as a quake and a wind together, still act at the same time, because they push in different directions and are meant to combine.

For shakes I give each activation a kind instead of inferring sameness from the push vector. Winds from the tornado potion, the gumball karma and the spirit event all push along `Vector3.back` with different forces. I want all of them treated as one wind, and comparing vectors would split them up. So there is a private `ShakeKind` with Quake, Wind and MegaDozer. The MegaDozer pushes along the same axis as the wind, but it is a separate power with its own sound and its own upgrade time, so it stays separate and can add to a wind.

The state for each kind is a small `Jolt` holding an end time and a push, kept in a dictionary keyed by kind. `StartShake` either creates the entry or raises its end with `Mathf.Max` and replaces its push when the new one has the larger `sqrMagnitude`. If no shake loop is running it starts one. The single coroutine, `ShakeTable`, drops expired kinds on every tick and sums the pushes of the rest. It applies that sum plus one random jitter to each rigidbody, and it stops once nothing is left. The old `Shake` coroutine is private and only these three call sites use it, so replacing it changes nothing outside the class.

I considered a smaller fix: keep one coroutine per activation and have each activation stop the previous one. `StartCoroutine` on a shared MonoBehaviour would then force me to keep the returned `Coroutine` handles per kind. It also could not express "keep the stronger push but the later end" without restarting with a recomputed duration. One loop that reads the current state every tick is simpler and handles a quake and a wind overlapping without any extra bookkeeping.

Using one loop for everything changes one detail that I accept on purpose. While two different kinds overlap, each coin now gets one `Random.insideUnitSphere` jitter per tick instead of one per running coroutine. The directional pushes still add up as before, quake up plus wind back, so the combined effect keeps its direction and only loses the doubled noise. On the boundaries, a shake with a duration of zero or less never kicked anything in the old loop because `Time.time < end` failed at once. In the new loop its entry is already expired on the first tick, so it is removed and the loop ends without a kick, which matches. A `StartShake` cannot land between the loop's break and `isShaking = false`, because no yield separates them.

For the zombies, `ZombieQuake` keeps a static `zombiesEnd` raised with `Mathf.Max`. It calls `CancelInvoke("HideZombies")` on the helper and invokes it again after `zombiesEnd - Time.time`. `CancelInvoke` with a method name is plain MonoBehaviour API, and the name matches the string already passed to `Invoke`. In the example, the second quake at t=2 moves `zombiesEnd` to 6 and the only pending hide fires at t=6. `ZombifyAnimation` is still called with the new quake's own duration, as before. I do not know how that method handles being called while the zombies are already up, and I leave it alone because the hide is the part that cuts the effect short.

The portals follow the same pattern with `portalsEnd` and a `portalsOpen` flag. `ActivatePortal` raises the end and, if no portal coroutine is running, starts one. The coroutine sets `collectPortalCoins` and then repeatedly waits `portalsEnd - Time.time` until the end has passed, which picks up any extension made while it was waiting. It uses a do-while, so even a zero-second portal waits at least one yield as the old `WaitForSeconds(duration)` did, and does not open and close within the same frame. The `portalSpark` sound moves from the coroutine into `ActivatePortal`. It still plays once per activation and in the same frame, because the old coroutine ran synchronously up to its first yield.

Because the state is static, a stale end time from an earlier session could in principle survive. Every update takes the maximum with `Time.time + duration`, and an end in the past simply loses, so an old value cannot shorten a new power. It could only lengthen one if a previous power were somehow still pending. That would require the loop to have been stopped from outside, and `permanentRefs` probably lives for the whole run, so I do not guard against it further.

The remaining changes are mechanical. A `System.Collections.Generic` import for the dictionary and the list of expired kinds. `Quake`, `Wind` and the MegaDozer branch calling `StartShake` with their kind. The comments on `ActivatePortal` and the shake methods updated to state the extend-not-double rule. The MegaDozer comment about pushing for its upgrade's time stays true. Every public signature stays the same, so `cBanker`, `CEventDialogs`, `cMultiPowerUpsEvent`, `cTableShields` and the button handlers compile and call exactly what they call today.

A test for this should pin down three things. Two portal activations of 10 seconds at t=0 and t=5 must keep `collectPortalCoins` true until t=15 and false afterwards. Two overlapping quakes must leave a single pending `HideZombies` at the later end, and each coin must receive one `Vector3.up` per tick rather than two during the overlap. A quake and a wind at once must still push each coin along up plus back on every tick until the shorter one ends, and then along only the survivor's direction.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The table on screen (ocean or jungle) and the powers that act on the coins lying on it.
@@ -20,6 +21,21 @@
 	public static bool isJungleTableEventReward = false;
 	public static bool zombieDlgQued = false;
 
+	// the kinds of shake a power gives the table; a kind that is already shaking is extended, not doubled
+	enum ShakeKind { Quake, Wind, MegaDozer }
+
+	class Jolt
+	{
+		public float end;
+		public Vector3 push;
+	}
+
+	static readonly Dictionary<ShakeKind, Jolt> jolts = new Dictionary<ShakeKind, Jolt>();
+	static bool isShaking = false;
+	static float zombiesEnd = 0f;
+	static float portalsEnd = 0f;
+	static bool portalsOpen = false;
+
 	public static bool IsOceanTable()
 	{
 		return cMasterPrefs.Instance.TableId == cMasterPrefs.TABLE_ID_MAIN;
@@ -89,7 +105,7 @@
 				// the dozer pushes the coins to the front as far as cData says, for its upgrade's time
 				int level = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, (int)gConstants.KarmaType.MegaDozer);
 				cAudio.PlaySound(cAudio.Sound.megaDozer);
-				cUI.permanentRefs.StartCoroutine(Shake(EventPowerValue((int)gConstants.KarmaType.MegaDozer, level), Vector3.back * cData.GetPushForMegaDozer()));
+				StartShake(ShakeKind.MegaDozer, EventPowerValue((int)gConstants.KarmaType.MegaDozer, level), Vector3.back * cData.GetPushForMegaDozer());
 				break;
 		}
 		cTableCurrentKarmas.SetKarmaFillForCurrentTable(karma);
@@ -120,7 +136,10 @@
 	{
 		ZombieHelper zombies = Object.FindObjectOfType<ZombieHelper>();
 		zombies.ZombifyAnimation(duration);
-		zombies.Invoke("HideZombies", duration);
+		// an earlier quake's zombies must not go down while this one still shakes
+		zombiesEnd = Mathf.Max(zombiesEnd, Time.time + duration);
+		zombies.CancelInvoke("HideZombies");
+		zombies.Invoke("HideZombies", zombiesEnd - Time.time);
 		Quake(duration);
 	}
 
@@ -128,7 +147,7 @@
 	{
 		cAudio.PlaySound(cAudio.Sound.quakeStart);
 		cOptions.Vibrate();
-		cUI.permanentRefs.StartCoroutine(Shake(duration, Vector3.up));
+		StartShake(ShakeKind.Quake, duration, Vector3.up);
 	}
 
 	// A wind that blows the coins to the front.
@@ -140,14 +159,60 @@
 	static void Wind(float duration, float force)
 	{
 		cAudio.PlaySound(cAudio.Sound.tornado);
-		cUI.permanentRefs.StartCoroutine(Shake(duration, Vector3.back * force));
-	}
-
-	// Jolts every item on the table towards push, until the duration is over.
-	static IEnumerator Shake(float duration, Vector3 push)
-	{
-		for (float end = Time.time + duration; Time.time < end; )
-		{
+		StartShake(ShakeKind.Wind, duration, Vector3.back * force);
+	}
+
+	// Sets a shake of that kind going for the duration; one already going lasts until the later end, with the stronger push.
+	static void StartShake(ShakeKind kind, float duration, Vector3 push)
+	{
+		float end = Time.time + duration;
+		Jolt jolt;
+		if (jolts.TryGetValue(kind, out jolt))
+		{
+			jolt.end = Mathf.Max(jolt.end, end);
+			if (push.sqrMagnitude > jolt.push.sqrMagnitude)
+			{
+				jolt.push = push;
+			}
+		}
+		else
+		{
+			jolts[kind] = new Jolt { end = end, push = push };
+		}
+		if (!isShaking)
+		{
+			isShaking = true;
+			cUI.permanentRefs.StartCoroutine(ShakeTable());
+		}
+	}
+
+	// Jolts every item on the table towards the pushes of the shakes going, until the last of them is over.
+	static IEnumerator ShakeTable()
+	{
+		List<ShakeKind> over = new List<ShakeKind>();
+		while (true)
+		{
+			Vector3 push = Vector3.zero;
+			over.Clear();
+			foreach (KeyValuePair<ShakeKind, Jolt> jolt in jolts)
+			{
+				if (Time.time < jolt.Value.end)
+				{
+					push += jolt.Value.push;
+				}
+				else
+				{
+					over.Add(jolt.Key);
+				}
+			}
+			foreach (ShakeKind kind in over)
+			{
+				jolts.Remove(kind);
+			}
+			if (jolts.Count == 0)
+			{
+				break;
+			}
 			foreach (mTableInstance item in gSimulation.tableItems_Ocean)
 			{
 				if (item.instance != null)
@@ -157,6 +222,7 @@
 			}
 			yield return new WaitForSeconds(shakeInterval);
 		}
+		isShaking = false;
 	}
 
 	public static void DoEventPigme(int level)
@@ -183,18 +249,28 @@
 		cAudio.PlaySound(cAudio.Sound.megaDozer);
 	}
 
-	// Side coins are banked through the portals for the duration.
+	// Side coins are banked through the portals for the duration; portals already open stay open until the later end.
 	public static void ActivatePortal(float duration)
 	{
-		cUI.permanentRefs.StartCoroutine(OpenPortals(duration));
-	}
-
-	static IEnumerator OpenPortals(float duration)
+		portalsEnd = Mathf.Max(portalsEnd, Time.time + duration);
+		cAudio.PlaySound(cAudio.Sound.portalSpark);
+		if (!portalsOpen)
+		{
+			portalsOpen = true;
+			cUI.permanentRefs.StartCoroutine(OpenPortals());
+		}
+	}
+
+	static IEnumerator OpenPortals()
 	{
 		gSimulation.collectPortalCoins = true;
-		cAudio.PlaySound(cAudio.Sound.portalSpark);
-		yield return new WaitForSeconds(duration);
+		do
+		{
+			yield return new WaitForSeconds(portalsEnd - Time.time);
+		}
+		while (Time.time < portalsEnd);
 		gSimulation.collectPortalCoins = false;
+		portalsOpen = false;
 	}
 
 	public static void SpawnComet(int cnt)
